Mesh reads can hand back NaN or infinite vertex positions and UVs without complaint. On the GPU path, half-float data or a garbled read-back can decode to NaN. The bounds comparison meant to prove the read is sound lets a NaN distance through, because NaN compares false. The CPU path does no check at all. Downstream runway code then builds on broken coordinates.

A read should fail, with a reason naming the vertex, when any position is not finite. Non-finite UVs should be dropped, the same way undecodable UVs already are. Mesh bounds that are not finite should not count as proof.

TryRead has two routes. When the mesh is readable it copies `mesh.vertices`, keeps `mesh.uv` only when there is one UV per vertex, and returns success with no further checks. When the mesh is not readable it decodes positions and TexCoord0 out of the GPU vertex streams, rebuilds the triangles, and then compares the extent of the decoded positions with `mesh.bounds`. The read fails if either corner is further off than the tolerance. That comparison is the only thing that vouches for the decoded positions.

The weak spot is how that comparison treats NaN. It is written as `Vector3.Distance(...) > tolerance`, and any comparison with NaN is false. If `seen.min` or `seen.max` ends up with a NaN component, the distance is NaN, the test is false, and TryRead goes on to return true with "read back from the GPU".

How NaN moves through `Bounds.Encapsulate` depends on Unity's min/max helpers, so `seen` may or may not carry it. Either way nothing catches it. One case shows this. A Float16 position whose raw half is 0x7E00 decodes through `Mathf.HalfToFloat` to NaN. If that is the last vertex, the present code probably ends with a NaN corner, a NaN distance, and a successful read. The caller then gets a vertex array with NaN in it.

Infinity is handled better, but only by accident. A half of 0x7C00 decodes to +Infinity. That pushes `seen.max` to infinity, and the distance becomes infinite and trips the `>` test. The failure text is then a bounds-mismatch message rather than anything that says which vertex was bad.

UVs are worse off. They never take part in the bounds proof, so a NaN UV from the GPU path is stored as is. On the CPU path, a mesh whose imported data holds NaN positions or UVs passes straight through, because that branch checks nothing.

The caller that builds the airport refuses the mesh when `uvs` is null or when there is not exactly one sub-mesh. Everything else it takes on trust from this reader. So this is the place to decide what counts as usable geometry.

I want the rule to be the same on both routes, and to match the policy the file already has. Positions are required, so a non-finite position fails the whole read. The `how` text names the first bad vertex, and the GPU variant adds "(read-back garbled)" in the same style as the existing index-range message. UVs are optional, and an undecodable UV format already leaves `uvs` null without failing. A UV array with a NaN or infinite entry gets the same treatment: `uvs` stays null, and the caller decides what that means.

For the airport caller that still means a refusal, which is the correct outcome. A runway textured with NaN coordinates is not something to render.

I considered fixing only the comparison, for example by writing it as `!(distance <= tolerance)` so that NaN fails. That alone does not help the CPU path or the UVs. It also gives a vague bounds message for what is really one bad vertex, and it still depends on whether NaN survives `Encapsulate`. A direct scan of the decoded arrays is cheap and exact. Once every position is known to be finite and the mesh bounds are known to be finite, `seen` and the distances cannot be NaN, so the existing `>` test becomes trustworthy as written. I leave the comparison alone and add a comment saying why it is now safe.

There is one more hole: the reference itself. If `mesh.bounds` has a NaN or infinite corner, then `tolerance` built from `mesh.bounds.size.magnitude` is NaN or infinite too. Under `>`, that makes the check pass no matter what was decoded. So I read the bounds once into a local, refuse them when a corner is not finite ("mesh bounds … aren't finite"), and use the local in the tolerance, the two distances and the mismatch message. The message text for a genuine mismatch reads the same as before, because the local holds the same value `mesh.bounds` returned.

On the CPU path I scan the copied positions into a local before assigning `vertices`. A rejected mesh then leaves all three outs null, as the opening comment of TryRead promises. The UV line reads `mesh.uv` once into a local instead of twice, and keeps it only when the length matches and the scan finds nothing bad. I update the comment above it to say so.

On the GPU path the position scan goes right after ReadAttribute fills `positions` and before `vertices` is set. The UV scan joins the ReadAttribute success condition, and its comment is corrected to cover both reasons `uvs` can stay null. Decode itself stays unchanged, since a half that decodes to infinity is a faithful decoding. I add a comment on the Float16 case noting that it can produce NaN and infinity and that the callers screen for it.

The helpers are a private `IsFinite` for a float and for a Vector3, built from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which older Unity profiles may lack. There is also a `FirstNonFinite` overload for Vector3 and Vector2 arrays that returns the first bad index or -1. An empty array returns -1, so a readable mesh with no vertices behaves as it does today. The summary of TryRead gains a sentence on the new refusals.

For the two examples above, after the change the NaN vertex at index k fails with "non-finite position at vertex k (read-back garbled)" instead of succeeding. The +Infinity vertex fails with the same message instead of the bounds-mismatch text. A readable mesh with a NaN in its first UV returns true with `uvs` null, where today it returns that NaN. The caller then refuses it, as it already does for a mesh without UVs.

Tests should pin down several cases. A readable mesh with one NaN position fails, with the vertex index in `how` and all outs null. A readable mesh with one infinite UV succeeds with `uvs` null. A clean readable mesh returns exactly what it returns today. On a device with a GPU, a Float16 mesh with a NaN or infinite half fails with the garbled message, and a clean Float16 mesh still passes the bounds proof.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Mesh data as Unity holds it: positions in the mesh's local space, UVs as stored, every sub-mesh as plain
-        /// triangles. Returns false, with the reason in `how`, when the mesh can't be read.
+        /// triangles. Returns false, with the reason in `how`, when the mesh can't be read. A NaN or infinite
+        /// position also fails the read; NaN or infinite UVs leave `uvs` null instead.
         /// </summary>
         public static bool TryRead(Mesh mesh, out Vector3[] vertices, out Vector2[] uvs, out int[][] triangles, out string how)
         {
@@ -23,10 +24,16 @@
             vertices = null; uvs = null; triangles = null;
             if (mesh.isReadable)
             {
-                vertices  = mesh.vertices;
-                // UVs are kept only when there is exactly one per vertex; otherwise `uvs` stays
-                // null rather than a short array.
-                uvs       = mesh.uv.Length == mesh.vertexCount ? mesh.uv : null;
+                Vector3[] cpuVertices = mesh.vertices;
+                // Imported data can hold NaN or infinite positions too; refuse them before any out
+                // value is set.
+                int badVertex = FirstNonFinite(cpuVertices);
+                if (badVertex >= 0) { how = "non-finite position at vertex " + badVertex; return false; }
+                vertices  = cpuVertices;
+                // UVs are kept only when there is exactly one per vertex and every one is finite;
+                // otherwise `uvs` stays null rather than a short or broken array.
+                Vector2[] cpuUvs = mesh.uv;
+                uvs       = cpuUvs.Length == mesh.vertexCount && FirstNonFinite(cpuUvs) < 0 ? cpuUvs : null;
                 triangles = new int[mesh.subMeshCount][];
                 for (int i = 0; i < mesh.subMeshCount; i++) triangles[i] = mesh.GetTriangles(i);
                 how = "CPU copy"; return true;
@@ -58,15 +65,21 @@
             if (!ReadAttribute(mesh, VertexAttribute.Position, streams, strides, 3,
                     (i, v) => positions[i] = new Vector3(v[0], v[1], v[2])))
             { how = "unsupported position format " + mesh.GetVertexAttributeFormat(VertexAttribute.Position); return false; }
+            // A NaN would slip past the bounds comparison below (it compares false), so decoded
+            // positions are screened here.
+            int badPosition = FirstNonFinite(positions);
+            if (badPosition >= 0)
+            { how = "non-finite position at vertex " + badPosition + " (read-back garbled)"; return false; }
             vertices = positions;
 
             if (mesh.HasVertexAttribute(VertexAttribute.TexCoord0))
             {
                 var texcoords = new Vector2[vertexCount];
-                // A UV format that can't be decoded leaves `uvs` null but doesn't fail the read;
-                // only positions are required.
+                // A UV format that can't be decoded, or UVs that decode to NaN or infinity, leave
+                // `uvs` null but don't fail the read; only positions are required.
                 if (ReadAttribute(mesh, VertexAttribute.TexCoord0, streams, strides, 2,
-                        (i, v) => texcoords[i] = new Vector2(v[0], v[1])))
+                        (i, v) => texcoords[i] = new Vector2(v[0], v[1]))
+                    && FirstNonFinite(texcoords) < 0)
                     uvs = texcoords;
             }
 
@@ -108,17 +121,23 @@
                 triangles[m] = tris;
             }
 
-            // Proof the read came out right: the positions must span the mesh's own bounds.
+            // Proof the read came out right: the positions must span the mesh's own bounds. Bounds
+            // that are themselves NaN or infinite prove nothing, so they fail the read.
+            Bounds expected = mesh.bounds;
+            if (!IsFinite(expected.min) || !IsFinite(expected.max))
+            { how = "mesh bounds " + expected + " aren't finite"; return false; }
             Bounds seen = new Bounds(vertices[0], Vector3.zero);
             // `seen` starts as a zero-size box at the first vertex. vertexCount > 0 was checked
             // above, so `vertices[0]` exists.
             foreach (Vector3 p in vertices) seen.Encapsulate(p);
             // The slack grows with mesh size. A mesh whose bounds diagonal is 1000 m allows 0.05 +
             // 1.0 = 1.05 m at each corner.
-            float tolerance = 0.05f + mesh.bounds.size.magnitude * 0.001f;
-            if (Vector3.Distance(seen.min, mesh.bounds.min) > tolerance
-                || Vector3.Distance(seen.max, mesh.bounds.max) > tolerance)
-            { how = "read-back bounds " + seen + " don't match the mesh's " + mesh.bounds; return false; }
+            float tolerance = 0.05f + expected.size.magnitude * 0.001f;
+            // Every position and both reference corners are finite by now, so neither distance
+            // can be NaN and pass the `>` test by comparing false.
+            if (Vector3.Distance(seen.min, expected.min) > tolerance
+                || Vector3.Distance(seen.max, expected.max) > tolerance)
+            { how = "read-back bounds " + seen + " don't match the mesh's " + expected; return false; }
 
             how = "read back from the GPU";
             return true;
@@ -180,6 +199,8 @@
             switch (format)
             {
                 case VertexAttributeFormat.Float32: return BitConverter.ToSingle(data, at);
+                // A half can encode NaN and infinity; those decode faithfully and are screened by
+                // the callers of ReadAttribute.
                 case VertexAttributeFormat.Float16: return Mathf.HalfToFloat(BitConverter.ToUInt16(data, at));
                 case VertexAttributeFormat.UNorm16: return BitConverter.ToUInt16(data, at) / 65535f;
                 // The most negative raw value, -32768 / 32767, falls just below -1, so it is
@@ -191,5 +212,31 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>Index of the first point with a NaN or infinite component, or -1 when every point is finite.</summary>
+        private static int FirstNonFinite(Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                if (!IsFinite(points[i])) return i;
+            return -1;
+        }
+
+        /// <summary>As for positions: index of the first UV with a NaN or infinite component, or -1.</summary>
+        private static int FirstNonFinite(Vector2[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                if (!IsFinite(points[i].x) || !IsFinite(points[i].y)) return i;
+            return -1;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
     }
 }
